Filling the print or CMYK profile combo box leaves nothing selected, so a dialog must find the stored profile's entry itself. Let callers optionally pass the stored profile path and have its entry selected, or the "not specified" entry if it isn't listed. Existing calls must behave as before.

Both profile initializers build a leading entry with an empty key and the LOCAL0820 label, add one entry per profile found in the folder, then clear the combo box and add everything. Neither one touches the selection. Clearing a WinForms combo box drops whatever was selected, so after either call SelectedIndex is -1. A dialog that holds a saved profile path then has to search the items for it and decide for itself what to do when the file is gone. Both lists have the same layout, so both get the same option.

I add a trailing optional argument, selectedProfile, with null meaning "leave the selection alone". The settings dialogs call these methods with two arguments today, and those calls still compile and still end with no selection. I search the enumerated tuples rather than the combo box items: Item1 is already the key given to each entry, and no item needs casting. The leading entry shifts every profile down by one, so the wanted index is the tuple's index plus one. When nothing matches, FindIndex returns -1 and the sum is 0, which is exactly the "not specified" entry.

Take a folder that yields C:\Profiles\a.icc and C:\Profiles\b.icc. Today the box gets three entries and SelectedIndex stays at -1. With C:\Profiles\B.ICC passed in, the search gives 1 and the box selects index 2, because the comparison ignores case, as suits Windows paths. With C:\Profiles\gone.icc, or with an empty string, it selects index 0. If enumeration yields no profiles, index 0 is still valid because the leading entry is always there.

The selection has to come after AddRange, since the index means nothing before the items exist. Setting it raises SelectedIndexChanged, so a caller that opts in should expect that event during setup. The index also assumes the control does not sort its items, which probably holds but should be checked. Tests should pin a match differing only in case, a missing path, an empty path, and the two-argument call leaving -1, for both lists.

@@ -318,14 +318,15 @@
         /// at least one entry even when no profiles are found. Each profile found then adds its
         /// file path as the key and its display name as the label.
         /// </summary>
-        public static void InitializePrintProfileComboBoxData(ref DAPComboBox comboBox, string profilePath)
+        public static void InitializePrintProfileComboBoxData(ref DAPComboBox comboBox, string profilePath, string selectedProfile = null)
         {
             var items = new List<DAPComboBoxStringItem>();
 
             items.Add(new DAPComboBoxStringItem(string.Empty, DAPStrings.Properties.Resources.LOCAL0820)); // 指定しない
             // GetPrintProfiles has already cleared its list on any failure, so this loop simply
             // adds nothing in that case.
-            GetPrintProfiles(profilePath).ForEach(t => { items.Add(new DAPComboBoxStringItem(t.Item1, t.Item2)); });
+            var profiles = GetPrintProfiles(profilePath);
+            profiles.ForEach(t => { items.Add(new DAPComboBoxStringItem(t.Item1, t.Item2)); });
 
             try
             {
@@ -334,6 +335,13 @@
                 comboBox.Items.Clear();
 
                 comboBox.Items.AddRange(items.ToArray());
+
+                // Without selectedProfile the selection is left to the caller. A profile that is
+                // not listed gives -1 + 1, which is the leading entry with the empty key.
+                if (selectedProfile != null)
+                {
+                    comboBox.SelectedIndex = profiles.FindIndex(t => string.Equals(t.Item1, selectedProfile, StringComparison.OrdinalIgnoreCase)) + 1;
+                }
             }
             finally
             {
@@ -404,14 +412,15 @@
         /// <remarks>
         /// 現在はプリントとCMYK保存で利用
         /// </remarks>
-        public static void InitializeCMYKProfileComboBoxData(ref DAPComboBox comboBox, string profilePath)
+        public static void InitializeCMYKProfileComboBoxData(ref DAPComboBox comboBox, string profilePath, string selectedProfile = null)
         {
             // Same layout as the print profile list: the LOCAL0820 entry with an empty key first,
             // then one entry per CMYK profile found in profilePath.
             var items = new List<DAPComboBoxStringItem>();
 
             items.Add(new DAPComboBoxStringItem(string.Empty, DAPStrings.Properties.Resources.LOCAL0820)); // 指定しない
-            GetCMYKProfiles(profilePath).ForEach(t => { items.Add(new DAPComboBoxStringItem(t.Item1, t.Item2)); });
+            var profiles = GetCMYKProfiles(profilePath);
+            profiles.ForEach(t => { items.Add(new DAPComboBoxStringItem(t.Item1, t.Item2)); });
 
             try
             {
@@ -420,6 +429,12 @@
                 comboBox.Items.Clear();
 
                 comboBox.Items.AddRange(items.ToArray());
+
+                // Same selection rule as the print profile list.
+                if (selectedProfile != null)
+                {
+                    comboBox.SelectedIndex = profiles.FindIndex(t => string.Equals(t.Item1, selectedProfile, StringComparison.OrdinalIgnoreCase)) + 1;
+                }
             }
             finally
             {
